Reading an arrowhead from its binary record goes wrong as soon as the record holds a tag other than type, width or length: that tag's value is taken for the next tag, so the width or length that follows comes out wrong. A record without its closing marker is read on into whatever comes after it. Unfamiliar tags should be passed over with their value, and reading should stay inside the declared length. The tag numbers and attribute names should also be stated once for reading and writing. Well-formed records and all XML must give what they give today.

The binary record is a list of pairs, one tag byte and one preset byte, closed by OfficeValueConverters.SecondaryByteLimit. The loop in ReadBinary does not treat it as pairs, though. It reads a tag, and only the cases for 0, 1 and 2 read the byte that belongs to it. For any other tag the switch matches nothing, the value byte stays in the buffer, and the next turn of the loop takes that value as a tag. From there the reader is one byte out of step.

The second weakness is in the loop condition. The method works out end from the declared length, but the loop never looks at it; only the closing marker stops it. If the marker is absent, or has been swallowed as a value because the reader is out of step, the loop carries on into the bytes after the record. The final SeekRead(end) puts the position right again, which hides the trouble: the caller carries on from the correct place while the three fields may hold values taken from somewhere else.

A concrete record shows both at once. Say the read position is 10, the length is 8, and the content is the opening marker, then 0 4, 3 1, 1 2, then the closing marker, so end is 22. Today the type gets preset 4. Tag 3 is ignored, its value 1 is read as the width tag, and the real width tag 1 becomes the width's preset. Then 2 is read as the length tag and the closing marker itself is handed to the length as a preset. The loop is now at 22 and still looking for a marker.

With the new loop the same record gives type 4, passes over 3 together with its 1, and gives width 2. The position is then 21, one byte is left before end, and the loop stops. The length field is never assigned, which is right, since the record has no pair for it. SeekRead(end) moves over the closing marker to 22.

The fix for the first problem is to read the preset byte straight after the tag, before the switch looks at it. I prefer that to a default case that skips one byte. A default case would work, but it leaves the rule that every tag has one value spread over four branches, and the next tag somebody adds could break it again. Reading the pair in one place makes the layout visible in the loop itself. It does assume that an unfamiliar tag also carries exactly one byte. That is the only layout this record has, and a tag with a longer value could not be skipped safely without a size of its own.

For the second problem I compare the bytes remaining with two rather than just checking that the position is before end. A plain position check would still accept a lone tag as the last byte and then fetch its value from outside the record. Requiring two bytes covers that case, and it also covers the normal ending, where only the closing marker is left. The marker test has to stay, because a record may carry further bytes after the marker within its length, and those must not be read as pairs. Since the loop now usually leaves the marker unread, the comment above SeekRead should say so.

The short cases come out sensibly. With position 10, length 3 and content of the opening marker, 0 and 4, end is 17. Today the loop takes the type and then reads the byte at 17 as a tag. Under the new condition nothing remains at 17 and it stops with the type set. With a length of 0, SkipRead has already gone past end, the difference is negative, the loop does not start, and SeekRead goes back to end as it does now. A repeated tag still lets the last one win.

One kind of input does change beyond the unfamiliar tags: a record whose length is too small for its pairs. Today the loop reads those pairs anyway and then seeks back to end; afterwards they are left out. I accept that, because the method already relies on the length to decide where the next reader starts, so honouring it for the content as well is consistent.

The rest of the work is about stating the layout once. The numbers 0, 1 and 2 stand as bare literals both in ReadBinary and in the WritePreset calls of ToBinary, and the names type, w and len are repeated between ToXmlString and ReadXml. A slip in one half would silently break the round trip. Private constants tie the two halves together without exposing anything new.

ReadXml gets a switch in place of three nested comparisons, two of them negated, so it has the same shape as the binary reader. Attribute names outside the three are still ignored there. ToXmlString keeps its order of w, type, len, and ToBinary still writes type, width, length between the two markers, so the output of both is the same as before.

Tests should pin the record with tag 3 in the middle, the record with no closing marker followed by bytes that look like tags, and one that ends on a lone tag, each checking both the fields and the final read position. A well-formed record with all three pairs should go through ReadBinary and ToBinary and give the same pairs back. An XML case with the three attributes in a different order, plus one unrelated attribute, covers the switch.

@@ -2,7 +2,8 @@
  * Models the arrowhead at a line end as three preset values: a type, a width and a length. It
  * moves them between XML attributes and a tagged binary record. The binary form places tags 0
  * (type), 1 (width) and 2 (length) between the two marker bytes, each tag followed by one preset
- * byte. The XML form uses the type, w and len attributes, which hold preset names.
+ * byte. A pair with any other tag is read past and not kept. The XML form uses the type, w and
+ * len attributes, which hold preset names.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,16 @@
 
 internal class ArrowHeadElement : ChartElement
 {
+	// Tags of the binary record; each one is followed by exactly one preset byte.
+	private const byte TypeTag = 0;
+	private const byte WidthTag = 1;
+	private const byte LengthTag = 2;
+
+	// Names of the XML attributes that hold the same three presets.
+	private const string TypeAttribute = "type";
+	private const string WidthAttribute = "w";
+	private const string LengthAttribute = "len";
+
 	internal LineEndType Type;
 
 	internal LineEndSize Width;
@@ -29,34 +40,39 @@
 		long end = buffer.GetReadPosition() + (long)buffer.ReadInt32() + 4L;
 		buffer.SkipRead(1L);
 		byte tag;
-		while ((tag = buffer.ReadByte()) != OfficeValueConverters.SecondaryByteLimit)
+		// A pair takes two bytes, so with fewer than two left before the end no pair remains,
+		// whether or not the closing marker is there.
+		while (end - buffer.GetReadPosition() >= 2L && (tag = buffer.ReadByte()) != OfficeValueConverters.SecondaryByteLimit)
 		{
+			// Taken for every tag, so that the value of an unknown one is not read as the next tag.
+			byte preset = buffer.ReadByte();
 			switch (tag)
 			{
-			case 0:
+			case TypeTag:
 				this.Type = new LineEndType();
-				this.Type.SetPreset(buffer.ReadByte());
+				this.Type.SetPreset(preset);
 				break;
-			case 1:
+			case WidthTag:
 				this.Width = new LineEndSize();
-				this.Width.SetPreset(buffer.ReadByte());
+				this.Width.SetPreset(preset);
 				break;
-			case 2:
+			case LengthTag:
 				this.Length = new LineEndSize();
-				this.Length.SetPreset(buffer.ReadByte());
+				this.Length.SetPreset(preset);
 				break;
 			}
 		}
-		// Jumping to the computed end skips whatever the tag loop did not consume.
+		// Jumping to the computed end skips whatever the tag loop did not consume, which usually
+		// includes the closing marker.
 		buffer.SeekRead(end);
 	}
 
 	internal override string ToXmlString(string tagName)
 	{
 		this.Builder.Append("<").Append(tagName);
-		this.AppendPresetAttribute("w", this.Width);
-		this.AppendPresetAttribute("type", this.Type);
-		this.AppendPresetAttribute("len", this.Length);
+		this.AppendPresetAttribute(WidthAttribute, this.Width);
+		this.AppendPresetAttribute(TypeAttribute, this.Type);
+		this.AppendPresetAttribute(LengthAttribute, this.Length);
 		this.Builder.Append("/>");
 		return this.Builder.ToString();
 	}
@@ -66,27 +82,20 @@
 		base.ReadXml(node);
 		foreach (XmlAttribute item in node.Attributes)
 		{
-			string localName = item.LocalName;
-			if (!(localName == "type"))
+			switch (item.LocalName)
 			{
-				if (!(localName == "w"))
-				{
-					if (localName == "len")
-					{
-						this.Length = new LineEndSize();
-						this.Length.PresetName = item.Value;
-					}
-				}
-				else
-				{
-					this.Width = new LineEndSize();
-					this.Width.PresetName = item.Value;
-				}
-			}
-			else
-			{
+			case TypeAttribute:
 				this.Type = new LineEndType();
 				this.Type.PresetName = item.Value;
+				break;
+			case WidthAttribute:
+				this.Width = new LineEndSize();
+				this.Width.PresetName = item.Value;
+				break;
+			case LengthAttribute:
+				this.Length = new LineEndSize();
+				this.Length.PresetName = item.Value;
+				break;
 			}
 		}
 	}
@@ -94,9 +103,9 @@
 	internal override byte[] ToBinary()
 	{
 		this.Buffer.WriteByte(OfficeValueConverters.PrimaryByteLimit);
-		this.WritePreset(0, this.Type);
-		this.WritePreset(1, this.Width);
-		this.WritePreset(2, this.Length);
+		this.WritePreset(TypeTag, this.Type);
+		this.WritePreset(WidthTag, this.Width);
+		this.WritePreset(LengthTag, this.Length);
 		this.Buffer.WriteByte(OfficeValueConverters.SecondaryByteLimit);
 		return this.Buffer.GetTrimmedBuffer();
 	}
